When a delivery notice line already fixes a storage location, an expiry date or an auxiliary property value, the handheld flow that turns notices into sales stock-outs loses it. The scan detail starts without these values although the submission reads all three, so the stock-out can be posted incomplete unless something else supplies them. They should carry over from the notice line and be submitted like the area and production date. The detail row should also show production and expiry dates, so the operator can check them. Flows built on this one should gain the same, and lines without these values should behave as before.

The submission side asks for more than the notice side delivers. SubmitMappings reads WhLocId into Entries.DestWhLocId, ExpiryDate into Entries.ExpiryDate and AuxPropValueId into Entries.AuxPropValueId. Around the places where the scan detail is filled from the notice, the area arrives as id, number and name, the batch and the production date arrive, and the owner arrives, but the location, the expiry date and the auxiliary property value have no neighbour doing the same job. The detail row even has a 库位 entry bound to WhLocName, which no notice field feeds.

The edge case is therefore a notice line that is more specific than usual. A line that names only an area is copied in full, while a line that names a location inside that area loses the location on the way to the device. Nothing in these mappings signals the loss. The operator sees an empty location, and unless a scan or a manual choice supplies one, the submission has no location to send. Expiry date and auxiliary property value are worse, because the row does not present them at all.

Take a line with area id 12, location id 812 named A-03-07, production date 2024-03-01, expiry date 2025-03-01 and auxiliary property value 45. Under the present lines the scan detail gets WhAreaId 12 and ProduceDate 2024-03-01, while WhLocId, ExpiryDate and AuxPropValueId get nothing from the notice. With the new mappings the same detail also starts with WhLocId 812, WhLocName A-03-07, ExpiryDate 2025-03-01 and AuxPropValueId 45. The existing submit mappings then have a value to read for each of them, and the row shows the location and both dates.

Now take a plain line with only an area and a batch. Its location, expiry date and auxiliary property value are empty on the notice, so the new mappings have only empty values to copy and the detail should start as it does today. The area mappings already go through a reference in the same way, and the production date is copied with no default, so an empty reference or an empty date is probably something the mapping code already copes with. I still want to confirm that for the location reference.

I fix this at the point where the notice is copied, not at submission. A submit mapping can carry a DefaultValue, as the one for Entries.SrcBillKey does, but that is a fixed text for every line and cannot express a location or date that differs per line. Dropping the three submit mappings would make the two lists agree, but it would throw away whatever a scan or the operator supplies. Copying from the notice keeps the submission as it is and simply gives it something to read.

For the paths I follow the neighbours. The area uses Entries.WhArea.Id, Number and Name, so the location uses Entries.WhLoc with the same three parts, landing in WhLocId, WhLocNumber and WhLocName. WhLocId and WhLocName are names the flow already reads. The auxiliary property value follows the owner, whose id is taken from the flat Entries.OwnerId, so I use Entries.AuxPropValueId directly. These are strings, so the compiler checks none of them. That the notice entry really exposes WhLoc, ExpiryDate and AuxPropValueId has to be checked against the entity before this ships.

The dates also belong on the detail row. Once an expiry date travels from the notice into the stock-out, the operator should be able to compare it with the label on the goods, and the production date, which is already copied today, has the same need. I put both after the location with Col = 2, the value the two quantities use, so they are laid out the same way. I do not show the auxiliary property value, because all I have for it is an id, and a bare number would not help anyone on the floor.

There is one consequence to accept knowingly. A location that comes from the notice is now submitted even if the operator never touches it, where today it would be blank. That is what the area already does, and it is the point of the change. How a scanned location interacts with a prefilled one is decided elsewhere. I expect a scan to replace it, but this needs a check on the device flow.

Two other classes derive from this one, the variants ending in _JJ and _TLSQ. Whatever they inherit without overriding picks up the new values, which is wanted, since they are the same notice-to-stock-out flow. If either replaces a whole list with its own, that list stays as it is and may need its own look. No existing mapping or name changes, so code that looks up a current mapping by its field name still finds it.

A test should build the flow from a notice line with all three values and check that the scan detail and the submitted entry both carry them, the location landing in DestWhLocId. A second case with all three empty should show that the copy succeeds and the submitted fields stay empty. A third worth having uses two lines for one material that differ only in AuxPropValueId and checks that each submitted entry keeps its own value. I also leave short comments beside the submit mappings saying where these values come from, so that the two lists are less likely to drift apart again.

@@ -49,9 +49,19 @@
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhArea.Number", ScanFiledName = "WhAreaNumber", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhArea.Name", ScanFiledName = "WhAreaName", ScanType = LocalBillLinkMappingScanType.Detail },
 
+        // A notice line may fix the location as well as the area. Without these the device shows
+        // an empty location and the stock-out is submitted without the one the notice asked for.
+        // Lines that name only an area leave the location empty, to be filled on the device.
+        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhLoc.Id", ScanFiledName = "WhLocId", ScanType = LocalBillLinkMappingScanType.Detail },
+        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhLoc.Number", ScanFiledName = "WhLocNumber", ScanType = LocalBillLinkMappingScanType.Detail },
+        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhLoc.Name", ScanFiledName = "WhLocName", ScanType = LocalBillLinkMappingScanType.Detail },
+
 
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.BatchNo", ScanFiledName = "BatchNo", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.ProduceDate", ScanFiledName = "ProduceDate", ScanType = LocalBillLinkMappingScanType.Detail },
+        // Goods with a shelf life carry both dates; the expiry date is submitted too, so it has
+        // to come along with the production date.
+        new LocalBillLinkMapping { LocalBillFiledName = "Entries.ExpiryDate", ScanFiledName = "ExpiryDate", ScanType = LocalBillLinkMappingScanType.Detail },
 
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.Unit.Id", ScanFiledName = "UnitId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.Unit.Number", ScanFiledName = "UnitNumber", ScanType = LocalBillLinkMappingScanType.Detail },
@@ -67,6 +77,10 @@
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.OwnerId", ScanFiledName = "OwnerId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.Owner.Number", ScanFiledName = "OwnerNumber", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.Owner.Name", ScanFiledName = "OwnerName", ScanType = LocalBillLinkMappingScanType.Detail },
+
+        // Two lines of one notice can hold the same material and differ only in the auxiliary
+        // property value, so it must stay with its line up to the submission.
+        new LocalBillLinkMapping { LocalBillFiledName = "Entries.AuxPropValueId", ScanFiledName = "AuxPropValueId", ScanType = LocalBillLinkMappingScanType.Detail },
 
         new LocalBillLinkMapping { LocalBillFiledName = "CustomerId", ScanFiledName = "CustomerId", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping { LocalBillFiledName = "Customer.Number", ScanFiledName = "CustomerNumber", ScanType = LocalBillLinkMappingScanType.Head },
@@ -96,6 +110,10 @@
         new LocalBillContentInfo { ScanFiledName = "BatchNo", Title = L.Text["批号"], Col = 1 },
         new LocalBillContentInfo { ScanFiledName = "WhAreaName", Title = L.Text["库区"], Col = 1 },
         new LocalBillContentInfo { ScanFiledName = "WhLocName", Title = L.Text["库位"], Col = 1 },
+        // Both dates come from the notice line and are submitted with the stock-out, so the
+        // operator gets to compare them with the label on the goods.
+        new LocalBillContentInfo { ScanFiledName = "ProduceDate", Title = L.Text["生产日期"], Col = 2 },
+        new LocalBillContentInfo { ScanFiledName = "ExpiryDate", Title = L.Text["有效期至"], Col = 2 },
         new LocalBillContentInfo { ScanFiledName = "Qty", Title = L.Text["通知数量"], Col = 2 },
         new LocalBillContentInfo { ScanFiledName = "ScanQty", Title = L.Text["出库数量"], Col = 2 },
     };
@@ -127,6 +145,8 @@
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.MaterialId", ScanFiledName = "MaterialId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.DestWhAreaId", ScanFiledName = "WhAreaId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.DestWhLocId", ScanFiledName = "WhLocId", ScanType = LocalBillLinkMappingScanType.Detail },
+        // Area, location, batch and both dates start from the notice line, see Mappings. A detail
+        // field submitted here needs a source there unless the device itself supplies it.
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.BatchNo", ScanFiledName = "BatchNo", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.ProduceDate", ScanFiledName = "ProduceDate", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.ExpiryDate", ScanFiledName = "ExpiryDate", ScanType = LocalBillLinkMappingScanType.Detail },
@@ -140,6 +160,7 @@
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcBillId", ScanFiledName = "SrcBillId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcBillEntryId", ScanFiledName = "SrcBillEntryId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.OwnerId", ScanFiledName = "OwnerId", ScanType = LocalBillLinkMappingScanType.Detail },
+        // Also taken from the notice line; it is not shown on the detail row.
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.AuxPropValueId", ScanFiledName = "AuxPropValueId", ScanType = LocalBillLinkMappingScanType.Detail },
     };
 
